When two captures of plugin transition state do not match, the only answer available is a plain no. A caller holding an expected capture can tell that something relevant moved, but not whether it was the scope, the generation ledger, the installed candidates, the selected candidates or the catalog intent. That makes a stale transition hard to explain or to handle differently by cause. Let callers of a captured revision find out which of those five areas differ from another capture. The existing yes-or-no equivalence check must keep giving the same answers as today.

A revision holds three things: a scope, a generation ledger and one JSON element carrying the installed candidates, the selected candidates and the catalog intent. EquivalentTo joins three comparisons with && and returns the result. Whatever fails first is known inside that expression for an instant and then collapses into false. The need comes from there: the information exists at the moment of comparison, and nothing hands it out.

The plugin manager compares an expected revision with a freshly captured one and branches when they are not equivalent. At that point it cannot say whether the ledger moved on or somebody's selection changed. The declarations field is private, so the manager cannot work it out for itself either. Only Scope and Ledger are exposed, and they would answer two of the five questions at best. The answer therefore belongs in this class.

I settle on a nested enum, Part, with Scope, Ledger, Installed, Selected and Catalog, and a method DifferencesFrom that yields the parts that differ in that order. Splitting the JSON into its three sections matters, because "declarations differ" would lump together a new installed candidate and a changed user intent, which are quite different causes. An enum also suits a caller that wants to branch better than descriptive strings would. Nesting it keeps such a general name from spreading through the namespace.

A flags value is the obvious alternative, and it would be compact. However, building one means running every comparison before anything can be returned. EquivalentTo currently stops at the first mismatch, and I want to keep that if it is to share the logic. A lazy sequence gives both: EquivalentTo becomes a check that DifferencesFrom yields nothing, and Any stops at the first item. The scope is still compared first, then the ledger, then the JSON. With a single list of comparisons, the boolean and the detailed answer cannot drift apart.

I also consider keeping three separate JsonElement values in place of one. That would touch the fields, the constructor and most of Capture for no gain in behaviour. The element is serialized from an anonymous object whose property names are written out in Capture, and default serialization keeps those names, so GetProperty can fetch each section. The cost is a coupling between the enum names and the property names. I put a comment at the declaration so that a later rename does not quietly break the lookup.

Take two captures whose scope, ledger, installed candidates and catalog match, while a selected candidate goes from version 1.2.0 to 1.3.0. Today EquivalentTo returns false and that is all there is to learn. With the new method, DifferencesFrom yields just Selected, and EquivalentTo still returns false. For two captures that match everywhere, EquivalentTo returns true today; afterwards the sequence is empty and the result is still true. Comparing the three sections one after another is the same test as comparing the whole object, since those sections are all it contains.

The case that needs care is a changed scope. The ledger and the declarations are narrowed to the reserved IDs of their own scope, so when the scopes differ the remaining parts may cover different plugins. If one more ID is reserved and it has an installed candidate, the result holds Scope and also Installed, although that candidate may have been there all along. Suppressing everything after Scope would hide real changes that happen at the same time, so I report all of it and say in the summary how to read it.

Because the method is an iterator, nothing is compared until the result is enumerated, and passing null fails at that point and not at the call. EquivalentTo enumerates at once, so a null argument there still fails immediately, as it does now. The revision is never altered after construction, so enumerating twice should give the same parts. The opening comment describes what callers can learn from two captures, so it has to mention the finer answer too.

Tests should pin an empty result for matching captures, a single expected part when only the installed, selected or catalog section changes, and the declared order when several differ. One test should change only a disabled catalog candidate and expect no differences. Another should check that EquivalentTo agrees with an empty result in each of these cases. The manager needs no change to keep working; using the detail in its own handling can follow separately.

@@ -3,7 +3,8 @@
  * of a scope, a generation ledger narrowed to the scope's reserved IDs, and a JSON element of
  * installed and selected candidates plus catalog intent for those IDs. Two captures are equivalent
  * only when all three parts match, so a caller can tell whether relevant state changed between
- * them.
+ * them. A caller can also ask which of the scope, the ledger, the installed candidates, the
+ * selected candidates and the catalog intent differ.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 
 internal sealed class PluginTransitionRevision
 {
+    // Listed in the order in which DifferencesFrom compares and yields them.
+    internal enum Part
+    {
+        Scope,
+        Ledger,
+        Installed,
+        Selected,
+        Catalog,
+    }
+
     private readonly JsonElement declarations;
 
     internal PluginTransitionScope Scope { get; }
@@ -46,6 +57,8 @@
             .ToArray();
         // Only enabled catalog candidates are serialized, so changes limited to disabled
         // candidates leave revisions equivalent.
+        // DifferencesFrom reads Installed, Selected and Catalog back by name, so these property
+        // names must match the members of Part.
         var declarations = new
         {
             Installed = Filter(installed),
@@ -66,10 +79,28 @@
             JsonSerializer.SerializeToElement(declarations));
     }
 
+    internal bool EquivalentTo(PluginTransitionRevision other)
+        => !DifferencesFrom(other).Any();
+
     /// <summary>
+    /// Lazily yields each part that differs between the two captures. The other parts are narrowed
+    /// to the scope's reserved IDs, so a scope difference can bring further parts along with it.
     /// DeepEquals compares the JSON structurally, and the anonymous type fixes the property layout.
     /// </summary>
-    internal bool EquivalentTo(PluginTransitionRevision other)
-        => Scope.EquivalentTo(other.Scope) && Ledger.EquivalentTo(other.Ledger)
-            && JsonElement.DeepEquals(declarations, other.declarations);
+    internal IEnumerable<Part> DifferencesFrom(PluginTransitionRevision other)
+    {
+        if (!Scope.EquivalentTo(other.Scope)) {
+            yield return Part.Scope;
+        }
+        if (!Ledger.EquivalentTo(other.Ledger)) {
+            yield return Part.Ledger;
+        }
+        foreach (Part part in new[] { Part.Installed, Part.Selected, Part.Catalog }) {
+            string name = part.ToString();
+            if (!JsonElement.DeepEquals(declarations.GetProperty(name),
+                other.declarations.GetProperty(name))) {
+                yield return part;
+            }
+        }
+    }
 }
